BinaryTreeWriter can save a parsed tree to a file, but SaveHook, its counterpart for a stream, accepts its arguments and returns without writing anything. A caller who uses it ends up with no data and no error. Make SaveHook write the same binary record that SaveToFile produces, at the stream's current position, leave the stream open for its owner, and report failures as MailException, as the file save does. A tree that cannot be encoded should add nothing to the target, whether stream or file. The format of a successful save must not change.

SaveHook takes a LenientXmlReader and a StreamAdapter, and its whole body is a bare return. The comment above it admits that it isn't implemented, but the signature gives no such warning. A caller who hands it a tree and a stream gets control back normally, and the stream is exactly as it was. Silence is the worst part of this: the loss only shows up later, when something tries to read the record back.

Everything needed to produce the record already exists. SaveToFile opens a file, wraps it in a StreamAdapter, writes the signature, fetches source.RootNode and hands it to WriteNode, which writes a node depth-first. The file side only matters for opening and closing. So the stream save doesn't need a second encoder; it needs the encoding part separated from the part that owns the file.

The simplest route is to have SaveHook call WriteSignature and WriteNode directly on the caller's stream. I don't like that, because of what happens when a node fails halfway. The helpers send each length and each string out as a separate WriteRange, so by the time an exception appears, an unknown number of bytes has already gone out. A file can be saved again, since Create mode replaces it. A caller's stream may already hold other data, and a broken fragment in the middle of it is hard to take back.

I therefore encode the whole record in memory first and pass it on with a single WriteRange. A private method, EncodeTree, creates a MemoryStream, writes the signature and the root node into it and returns the bytes. SaveHook and SaveToFile both call it, so there is one definition of the layout and the two outputs can't drift apart. MemoryStream comes from System.IO, which the file already relies on for IOException and FileMode.

For that to work, the private helpers have to write into a MemoryStream instead of a StreamAdapter. WriteSignature, WriteNode, WriteNamespace, WriteAttribute, WriteString and WriteInt all change their first parameter type, and the three places that call WriteRange on it call Write with the same array, offset and count. I could wrap the MemoryStream through StreamAdapter.FromStream and leave the helpers alone, but then plain memory would pass through an adapter for no benefit, and I would have to check whether the adapter holds bytes back before I read the result. Since all six are private, no outside signature moves.

Take a root element named a, with no prefix. Today SaveHook writes zero bytes for it. With the new body the stream receives the two signature bytes, then a length of 0 for the missing prefix, then a length of 1 followed by the single byte for a, and then the rest of the node. If the element is named é, the name's length is 2, because WriteString counts UTF-8 bytes. If the stream already holds ten bytes and is positioned at its end, the signature lands at offsets 10 and 11, and the earlier content is untouched.

The failure case is where buffering pays off. Suppose source.RootNode is null. Today SaveToFile writes the signature before it looks at the root, then WriteNode fails on the null node, and the file is left with just the two signature bytes. With the record built first, the same failure happens before anything is sent, so the file is empty. The exception is still a MailException wrapping the cause. For SaveHook the same input leaves the caller's stream at its former length.

I keep the order of work in SaveToFile: open the file, then encode, then write. Encoding before opening would also spare an existing file from being emptied when the tree is bad, which is tempting, but it changes which error comes first when both the path and the tree are wrong, and it goes beyond what is asked. LenientXmlReader creates a writer and calls SaveToFile(this, fileName), and that call compiles and behaves the same for any tree that encodes.

SaveHook must not close the stream, because it did not open it. That differs from SaveToFile, where the finally block cleans up the adapter it created, so I say it in the comment on the method. It does not flush either; that stays with the owner. Exceptions are wrapped in MailException so both entry points fail alike. One consequence is that a null stream or source, which the empty method tolerates, now raises that exception, which is right for a method that actually has work to do.

The cost is memory. The record exists once in the MemoryStream and again in the array returned by ToArray, and a single record is bounded by what a byte array can hold. The source tree is already held as nodes, so the record is probably of a similar order of size, and I accept that for the guarantee it gives. A write that fails in the target itself can still leave part of the record there; buffering only covers encoding failures.

Tests should pin that SaveHook and SaveToFile give identical bytes for one tree, with a prefixed attribute, a non-ASCII name, empty text and nested children. They should also check that bytes before the starting position survive, that the stream is still usable afterwards, and that a source which fails during encoding raises MailException and leaves the stream's length unchanged. A round trip through BinaryTreeReader is worth having too, since it checks the two marker bytes against this class's constants.

@@ -14,11 +14,8 @@
 			try {
 				// Create mode replaces an existing file.
 				buf = StreamAdapter.FromStream(FilePath.OpenStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
-				this.WriteSignature(buf);
-				XPathNode root = source.RootNode;
-				// Layout: a 2-byte signature, then the root node written depth-first, each node
-				// followed by its children.
-				this.WriteNode(buf, root);
+				byte[] record = this.EncodeTree(source);
+				buf.WriteRange(record, 0, record.Length);
 			} catch (Exception e2) {
 				throw new MailException(e2);
 			} finally {
@@ -30,17 +27,36 @@
 				}
 			}
 		}
-		//build2Stream - Not yet implemntation
+		//build2Stream
+		// Writes the same record as SaveToFile at the current position of the stream. The stream
+		// belongs to the caller: it is neither flushed nor closed here.
 		public void SaveHook(LenientXmlReader source, StreamAdapter stream) {
-			return;
+			try {
+				byte[] record = this.EncodeTree(source);
+				stream.WriteRange(record, 0, record.Length);
+			} catch (Exception e2) {
+				throw new MailException(e2);
+			}
 		}
 
-		private void WriteSignature(StreamAdapter stream) {
-			byte[] markerBytes = new byte[]{BinaryTreeWriter.SignatureByte1,BinaryTreeWriter.SignatureByte2};
-			stream.WriteRange(markerBytes, 0, markerBytes.Length);
+		private byte[] EncodeTree(LenientXmlReader source) {
+			// The record is completed in memory before any of it is sent, so a node that cannot
+			// be encoded leaves no partial record in the target.
+			MemoryStream record = new MemoryStream();
+			this.WriteSignature(record);
+			XPathNode root = source.RootNode;
+			// Layout: a 2-byte signature, then the root node written depth-first, each node
+			// followed by its children.
+			this.WriteNode(record, root);
+			return record.ToArray();
 		}
 
-		private void WriteNode(StreamAdapter stream, XPathNode node) {
+		private void WriteSignature(MemoryStream stream) {
+			byte[] markerBytes = new byte[]{BinaryTreeWriter.SignatureByte1,BinaryTreeWriter.SignatureByte2};
+			stream.Write(markerBytes, 0, markerBytes.Length);
+		}
+
+		private void WriteNode(MemoryStream stream, XPathNode node) {
 			/*write the node name and node data*/
 			this.WriteString(stream, node.GetPrefix()); //element name
 			this.WriteString(stream, node.GetLocalName()); //element namespace
@@ -61,12 +77,12 @@
 			}
 		}
 
-		private void WriteNamespace(StreamAdapter stream, NamespaceNode mapping) {
+		private void WriteNamespace(MemoryStream stream, NamespaceNode mapping) {
 			this.WriteString(stream, mapping.GetPrefix()); //mapping prefix
 			this.WriteString(stream, mapping.GetNamespaceUri()); //mapping uri
 		}
 
-		private void WriteAttribute(StreamAdapter stream, PrefixedAttribute attribute) {
+		private void WriteAttribute(MemoryStream stream, PrefixedAttribute attribute) {
 			/*write the node name and node data*/
 			string prefix = attribute.GetPrefix();
 			if (prefix != null && prefix.Length > 0) {
@@ -80,7 +96,7 @@
 			this.WriteString(stream, attribute.GetValue()); //attr value
 		}
 
-		private void WriteString(StreamAdapter stream, string text) {
+		private void WriteString(MemoryStream stream, string text) {
 			// Null and empty are both written as length 0 and read back as "".
 			if (text == null || text.Length == 0) {
 				this.WriteInt(stream, 0); //string size
@@ -89,12 +105,12 @@
 			byte[] bytes = CodecUtilities.EncodeUtf8Bytes(text);
 			// The length is in UTF-8 bytes, not characters; "é" is written as length 2.
 			this.WriteInt(stream, bytes.Length); //string size
-			stream.WriteRange(bytes, 0, bytes.Length); //string bytes
+			stream.Write(bytes, 0, bytes.Length); //string bytes
 		}
 
-		private void WriteInt(StreamAdapter stream, int value) {
+		private void WriteInt(MemoryStream stream, int value) {
 			byte[] bytes = CodecUtilities.ToBytes32(value);
-			stream.WriteRange(bytes, 0, bytes.Length);
+			stream.Write(bytes, 0, bytes.Length);
 		}
 	}
 }
